A fan exhaust can be switched on, but nothing here switches it off again after a set time. Whoever wants ten minutes of ventilation has to send on, keep their own timer and remember to send off, and an abandoned wait leaves the fan running. We want one call that runs a given fan for a given time and then turns it off. Cancelling early should still turn the fan off, and cancelling before the start should send nothing. Times that are not positive or too long to wait for should be refused up front. Existing commands must behave as they do now.

The class sends single commands. As the header comment says, each public method checks the address, hands it to SendMessageAsync and adds the service name and the method's own name through nameof. OffAsync shows the shape: the address is the body, nameof(OffAsync) is the command. Nothing links an on to a later off, so a timed run is left to each caller. The easy version of that, an on, a delay and an off in a row, has a gap: if the delay is cancelled, the off is never reached and the fan keeps turning.

The obvious alternative is a new command with a duration in it, sent the way the others are. I reject it because the command name is the method name, and the receiving side would have to know the new name; I have no ground to assume it does. Building the run from OnAsync and OffAsync keeps the protocol exactly as it is. The price is that the wait lives in this process: if the process dies in the middle, no off is sent. That limit deserves a line in the header comment.

The order inside the run matters. I check the token first, so a run cancelled before it starts sends nothing and leaves the fan as it is. Then I await the on command, and only after that comes a try around Task.Delay with the off command in its finally. If the on command fails, its exception goes straight to the caller and no off follows. Once on has succeeded, off is attempted however the wait ends. I do not hand the token to that final off, since cancelling is precisely the case in which it must still go out.

Take a fan address and 30 seconds. With the present methods, a caller who delays between the two calls and cancels at 10 seconds has sent one command, OnAsync, and the fan stays on. With RunForAsync the same cancellation ends the delay at 10 seconds, OffAsync is sent, and the returned task then ends as cancelled. Left alone, it sends OnAsync, waits the 30 seconds, sends OffAsync and completes normally. If the off command itself fails after a cancellation, its exception replaces the cancellation, which I prefer, because a fan that may still be running is the more important news.

The duration has to be checked before anything is sent. Zero or a negative time makes no sense as a run, and minus one millisecond would mean an endless delay to Task.Delay. At the upper end I stop at int.MaxValue milliseconds, a length every version of Task.Delay accepts. So 30 days, which is 2,592,000,000 milliseconds, is refused with ArgumentOutOfRangeException instead of switching the fan on and straight off again.

The header also promises that a bad address throws from the call and not through the task. An async public method would break that, so RunForAsync stays non-async, repeats the two address guards, checks the duration and hands over to a private async helper. The header sentence then has to speak of public methods only. The comment on PowerOffAsync, which compares it with "the other three methods", stops being true as well, so it should name the three it means.

Two behaviours belong in the method's documentation. Other commands sent during the wait are not tracked, so a second overlapping run on the same fan is cut short by the first one's off. I accept this, because tracking runs would give the class state that its header says it does not keep. The address is also used twice with a wait in between, so the caller must not alter it before the task completes. Callers probably hold this class through an interface; offering the timed run there is a separate step that still has to be checked.

A test should pin down the sequence of command names: on then off for a short run, the same pair plus a cancelled task when the token fires during the wait, and nothing at all for a token cancelled beforehand. It should also confirm that a null address, a wrong component type, zero and 30 days each throw from the call itself with no command sent, and that a failing on command is not followed by an off.

@@ -3,8 +3,10 @@
  * non-null and has the FanExhaust component type, then hands the address itself to the inherited
  * SendMessageAsync. The call also carries the service name "FanExhaustService" and the calling
  * method's name, taken through nameof. The class keeps no state of its own; everything needed to
- * send comes from the suppliers given to the base class. The methods are not async, so a bad
- * address throws from the call itself, not through the returned task.
+ * send comes from the suppliers given to the base class. The public methods are not async, so a
+ * bad argument throws from the call itself, not through the returned task. RunForAsync is the one
+ * method without a command of its own: instead of calling SendMessageAsync it goes through OnAsync
+ * and OffAsync with a wait between them. That wait lives in this process, not in the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,6 +55,22 @@
                     return SendMessageAsync(fanExhaustAddress, nameof(FanExhaustService), nameof(OffAsync), address: fanExhaustAddress);
                 }
 
+                /// <summary>
+                /// Runs the fan for a fixed time: switches it on, waits for the duration, switches it
+                /// off. Cancelling cuts the wait short; the fan is still switched off and the task
+                /// then ends as cancelled. Other commands sent during the wait are not tracked, so
+                /// the final off also ends an overlapping run. The address must not be changed
+                /// before the task completes.
+                /// </summary>
+                public Task RunForAsync(DeviceAddress fanExhaustAddress, TimeSpan duration, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+                {
+                    if (fanExhaustAddress is null) throw new ArgumentNullException(nameof(fanExhaustAddress));
+                    if (fanExhaustAddress.ComponentType != (int)ComponentType.FanExhaust) throw new InvalidDeviceAddressException(fanExhaustAddress, "Invalid device component type. Type needs to be " + ComponentType.FanExhaust.ToString());
+                    // int.MaxValue milliseconds is the longest wait that every Task.Delay accepts.
+                    if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration needs to be positive and at most " + int.MaxValue + " milliseconds.");
+                    return RunForCoreAsync(fanExhaustAddress, duration, cancellationToken);
+                }
+
                 public Task ToggleAsync(DeviceAddress fanExhaustAddress)
                 {
                     if (fanExhaustAddress is null) throw new ArgumentNullException(nameof(fanExhaustAddress));
@@ -61,9 +79,9 @@
                 }
 
                 /// <summary>
-                /// Same guards and call shape as the other three methods; the body is the same
-                /// address each time, so the command name is the only thing that differs between
-                /// them.
+                /// Same guards and call shape as OnAsync, OffAsync and ToggleAsync; the body is the
+                /// same address each time, so the command name is the only thing that differs
+                /// between them.
                 /// </summary>
                 public Task PowerOffAsync(DeviceAddress fanExhaustAddress)
                 {
@@ -71,5 +89,22 @@
                     if (fanExhaustAddress.ComponentType != (int)ComponentType.FanExhaust) throw new InvalidDeviceAddressException(fanExhaustAddress, "Invalid device component type. Type needs to be " + ComponentType.FanExhaust.ToString());
                     return SendMessageAsync(fanExhaustAddress, nameof(FanExhaustService), nameof(PowerOffAsync), address: fanExhaustAddress);
                 }
+
+                // Separate from RunForAsync so that the argument checks there throw from the call.
+                private async Task RunForCoreAsync(DeviceAddress fanExhaustAddress, TimeSpan duration, System.Threading.CancellationToken cancellationToken)
+                {
+                    // Cancelled before the start: nothing is sent and the fan stays as it is.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await OnAsync(fanExhaustAddress).ConfigureAwait(false);
+                    try
+                    {
+                        await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // Also reached on cancellation, so the fan is not left running.
+                        await OffAsync(fanExhaustAddress).ConfigureAwait(false);
+                    }
+                }
         }
 }
